The printer model only holds raw values, so every caller has to decode it alone. The cut, drawer, beep and page-mode bytes have to be compared against zero. Page-mode area, barcode set, bitmap modes and fonts are delimited strings that need splitting. USB detection means comparing vid and pid by hand. The font scale limit has to be enforced separately. This invites inconsistent parsing and mistakes. The model should answer these capability questions itself, with parsing that tolerates the usual separators and bad values. The struct's data layout must not change.

The struct `dalnerix_printer_model_struct` is a plain bag of public fields that describes one supported printer model. Almost every field needs interpreting before it is useful. `cut`, `drawer`, `beep` and `pagemode` are bytes where zero probably means "absent". `pagemode_area` is a string that must describe a width and a height. `barcodeset`, `bitmapmode` and `fonts` are strings that, by their names and plural meaning, hold several entries. `vid` and `pid` exist so a connected USB device can be matched to a model. `max_font_scale_size` is a limit that any font scaling should respect. None of this interpretation lives on the struct, so each consumer has to repeat it.

That repetition is the weakness I want to remove. I want the model to carry typed, read-only views of its own data. Callers can then ask "does this model cut paper", "which fonts does it list" or "is this the device at vid/pid X/Y" without each writing its own split or comparison.

The key constraint is the data layout. The struct looks like it mirrors a native or stored record: snake_case names, explicit `Int32` and `Single` types, single bytes for flags. It may be marshalled or filled from a table. So I add no instance fields. Everything new is a method, a computed property or a static readonly field. None of these change the instance layout, the field order or the size of the struct. Existing code that builds or reads these fields keeps working unchanged.

For the list-valued strings I add one private static helper, `split_list`. It returns an empty array for null or empty input. Otherwise it splits on a static set of separators: comma, semicolon, pipe, space and tab. Empty entries are dropped. I do not know the exact delimiter the data uses, and the struct probably gets filled from more than one source. Accepting the common separators is safer than committing to one. The helper backs `get_barcodes`, `get_bitmap_modes` and `get_fonts`. Each of these is placed right after the field it reads. For a default-constructed struct, `fonts` is null and `get_fonts()` returns an empty array instead of throwing. For "A,B;C" it returns three entries: "A", "B" and "C".

`pagemode_area` needs two numbers, so it gets its own method. `try_get_pagemode_area` follows the usual try pattern with two out parameters. It splits on comma, semicolon, space, asterisk and the letters x and X. It requires exactly two parts, and both must parse as integers under the invariant culture. Both must also be positive. Otherwise it returns false with both outputs at zero. Take a value of "512,800". Today a caller gets only that raw string. With the new method it returns true with 512 and 800. "512x800" gives the same result. "512" alone, "0,800" and an empty or null string all give false. I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture` so the result does not depend on the machine's locale. That requires adding `using System.Globalization;` at the top.

I leave `pagemode_area` as a string rather than splitting it into numeric fields. That would change the struct's shape, and callers that assign the string today would break. A separate accessor gives the typed view while the stored form stays as it is.

For USB matching I add `matches_usb(vendor_id, product_id)` after the `pid` field. It returns true only when both ids are equal. There is one guard: a model whose `vid` and `pid` are both zero never matches. A zero pair almost certainly means "no USB identity recorded", not a real device. Without the guard, any enumeration code that passes zeros for an unknown device would pick the first model without USB ids. Take a model with vid 0x0483 and pid 0x5720. Asked with the same pair, it answers true; with a different pid, false. A model with both at zero answers false even for (0, 0).

For font scaling I add `clamp_font_scale(byte requested)` after `max_font_scale_size`. A request below 1 becomes 1, since a scale of zero makes no sense for printing. If `max_font_scale_size` is zero, the model records no scaling support, so the answer is 1. Otherwise the request is capped at the maximum. With a maximum of 8, a request of 3 stays 3, a request of 10 becomes 8 and a request of 0 becomes 1. Clamping is the obvious alternative to rejecting bad requests. It fits better because scale requests usually come from formatting code that wants "as large as possible".

For `dpi` I add a computed `dots_per_mm` property, `dpi / 25.4f`. That assumes dpi means dots per inch, as the field name says. Layout code works in millimetres against the `width` field's paper width and needs this conversion. A 203 dpi model gives about 7.99 dots per mm. A model with dpi 0 gives 0, which callers should treat as unknown. I do not convert `width` itself: the field does not state its unit, and guessing one would bake in an assumption.

The zero checks go into four computed properties at the end of the struct: `supports_cut`, `supports_drawer`, `supports_beep` and `supports_pagemode`. Each is just the corresponding byte compared with zero. I group them rather than scattering them between the fields, because they sit naturally with the private helpers there. `cut` is documented as a cut type and the others as counts or a support flag, so "non-zero means present" is probably the right reading for all four. I name them after the fields they read, so the mapping stays obvious.

I keep the file's style throughout. All new members use snake_case, like the fields and the struct. The public ones carry Chinese XML doc summaries in the same form as the fields. They use the `Int32` and `Single` spellings already present, and the same four-space brace layout. No existing field, name or comment changes. Nothing the struct does today changes either, because the new members only read existing fields.

A test should pin down several behaviours. The split helper should accept each separator and drop empty entries. `try_get_pagemode_area` should accept "512,800" and "512x800", and reject a single number, non-numeric text, zero or negative sizes, and null. `matches_usb` should match exact pairs, reject mismatches, and reject the all-zero identity. `clamp_font_scale` should cover 0, in-range, above-max and a zero maximum. A default-constructed struct should produce empty lists, false capabilities and zero `dots_per_mm` without throwing. One more check worth having: `Marshal.SizeOf` of the struct is unchanged, if the struct is marshalled anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRITETO.Printer
 {
@@ -53,6 +54,18 @@
         public Int32 pid;
 
         /// <summary>
+        /// 判断 USB 厂商ID/产品ID 是否与本型号匹配（未记录 USB 标识的型号不匹配）
+        /// </summary>
+        public bool matches_usb(Int32 vendor_id, Int32 product_id)
+        {
+            if (vid == 0 && pid == 0)
+            {
+                return false;
+            }
+            return vid == vendor_id && pid == product_id;
+        }
+
+        /// <summary>
         /// 切纸类型
         /// </summary>
         public byte cut;
@@ -88,21 +101,76 @@
         public string pagemode_area;
 
         /// <summary>
+        /// 解析页面模式打印区域（宽、高），格式无效时返回 false
+        /// </summary>
+        public bool try_get_pagemode_area(out Int32 area_width, out Int32 area_height)
+        {
+            area_width = 0;
+            area_height = 0;
+            if (String.IsNullOrEmpty(pagemode_area))
+            {
+                return false;
+            }
+            string[] parts = pagemode_area.Split(area_separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            Int32 w, h;
+            if (!Int32.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out w)
+                || !Int32.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out h))
+            {
+                return false;
+            }
+            if (w <= 0 || h <= 0)
+            {
+                return false;
+            }
+            area_width = w;
+            area_height = h;
+            return true;
+        }
+
+        /// <summary>
         /// 条码
         /// </summary>
         public string barcodeset;
 
         /// <summary>
+        /// 支持的条码列表
+        /// </summary>
+        public string[] get_barcodes()
+        {
+            return split_list(barcodeset);
+        }
+
+        /// <summary>
         /// 位图
         /// </summary>
         public string bitmapmode;
 
         /// <summary>
+        /// 支持的位图模式列表
+        /// </summary>
+        public string[] get_bitmap_modes()
+        {
+            return split_list(bitmapmode);
+        }
+
+        /// <summary>
         /// 支持字体
         /// </summary>
         public string fonts;
 
         /// <summary>
+        /// 支持的字体列表
+        /// </summary>
+        public string[] get_fonts()
+        {
+            return split_list(fonts);
+        }
+
+        /// <summary>
         /// 加粗标准字符数
         /// </summary>
         public byte bold;
@@ -118,11 +186,35 @@
         public byte max_font_scale_size;
 
         /// <summary>
+        /// 将字体缩放倍数限制在本型号支持的范围内
+        /// </summary>
+        public byte clamp_font_scale(byte requested)
+        {
+            if (requested < 1 || max_font_scale_size == 0)
+            {
+                return 1;
+            }
+            if (requested > max_font_scale_size)
+            {
+                return max_font_scale_size;
+            }
+            return requested;
+        }
+
+        /// <summary>
         /// 打印精度
         /// </summary>
         public uint dpi;
 
         /// <summary>
+        /// 每毫米点数
+        /// </summary>
+        public Single dots_per_mm
+        {
+            get { return dpi / 25.4f; }
+        }
+
+        /// <summary>
         /// 移动单位
         /// </summary>
         public Single motion_v;
@@ -131,5 +223,50 @@
         /// 移动单位
         /// </summary>
         public Single motion_h;
+
+        /// <summary>
+        /// 是否支持切纸
+        /// </summary>
+        public bool supports_cut
+        {
+            get { return cut != 0; }
+        }
+
+        /// <summary>
+        /// 是否支持钱箱
+        /// </summary>
+        public bool supports_drawer
+        {
+            get { return drawer != 0; }
+        }
+
+        /// <summary>
+        /// 是否支持蜂鸣器
+        /// </summary>
+        public bool supports_beep
+        {
+            get { return beep != 0; }
+        }
+
+        /// <summary>
+        /// 是否支持页面模式
+        /// </summary>
+        public bool supports_pagemode
+        {
+            get { return pagemode != 0; }
+        }
+
+        private static readonly char[] list_separators = new char[] { ',', ';', '|', ' ', '\t' };
+
+        private static readonly char[] area_separators = new char[] { ',', ';', ' ', '*', 'x', 'X' };
+
+        private static string[] split_list(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(list_separators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
